FindStart and FindEnd can report a Top that lies at or before the point where the current page begins, because a text region taller than the page is still a hit. A caller that breaks there makes no progress. Let the owner of the collection optionally state a position that results must lie past. Regions starting at or before it count as not hit, and clearing the collection drops it. NaN is refused. With no such position set, the lookups work as today, except that the lowest Top must come from every region hit, not just the first two.

FindStart takes a position, probes the list with an sprᵦ of length 1 at that position and turns the hits into one number. No hit gives the position back, one hit gives that item's Top, and two or more give the smaller Top of the first two. FindEnd does the same, except that a miss yields 0. Neither has any notion of how far back the answer may go.

That matters because of how the answer is used. The metafile layouter assigns the result of FindStart straight back to its image position, and does the same with FindEnd and a height. So the result is probably a page break being pulled back so that it does not slice through text. Pulling back is only useful while the new break still lies past the start of the page.

The class itself makes tall regions likely. According to its header, each new item absorbs the stored items it intersects, so lines of text that touch or overlap grow into one item. A dense block of text can therefore become a single region longer than a page, and its Top can sit at or before the page start.

Take a page that starts at 800 with a break proposed at 1600, and one stored region whose Top is 800 and which runs past 1601. Today FindStart(1600) has one hit and returns 800, which leaves a page of zero height. If the region's Top were 650, it would return 650, which is even before the page. FindEnd(1600) gives the same 800 or 650.

What I want is a limit that the owner can set, named LowerLimit here. A hit counts only if its Top is strictly greater than the limit. With the limit at 800, both variants of that region are passed over: FindStart(1600) returns 1600, and FindEnd(1600) returns 0, their existing answers for a miss. Cutting through a region that cannot fit on the page is the only sensible result, and the caller can already cope with an unmoved position.

The comparison has to be strict. A Top exactly equal to the page start is just as useless as an earlier one, because a break there still gives an empty page. A Top of 800.5 against a limit of 800 does count, however thin the resulting page is. Deciding that a page is too thin is a matter of layout policy, and it does not belong in this collection.

I considered passing the limit as a second argument to each lookup. That keeps the state out of the object, which is attractive, but the limit belongs to the page rather than to one query, and several lookups would have to repeat it. A property set once per page leaves every existing FindStart and FindEnd call as it is. The cost is that a stale value can linger, so Clear has to put the limit back to its initial state along with emptying the list.

The initial value is float.NegativeInfinity, set in the constructor. Every finite Top is greater than that, so a collection whose owner never touches the limit filters nothing out. I prefer it to 0, since a Top of 0 is perfectly ordinary and a default of 0 would silently drop a region at the very start of the drawing. NaN needs refusing in the setter: no Top compares greater than NaN, so accepting it would turn every lookup into a miss without any sign of why.

The limit also exposes the shortcut of looking only at the first two hits. If both of those start too early, a third one may still be valid, and stopping at two would report a miss. So the search has to walk all the hits. I do not want two rules in one class, one for a limited search and another for an unlimited one, so the walk applies in both cases.

That does change one existing result, and I accept it deliberately. Suppose three short regions are hit by a probe at 1600, with Tops 1600.6, 1600.3 and 1599.8 in the order in which they are returned. Today FindStart compares only 1600.6 and 1600.3 and returns 1600.3, which leaves the break inside or beyond the third region. Walking all three returns 1599.8. With zero, one or two hits and finite Tops, the unlimited answer is the same as now.

FindStart and FindEnd currently carry the same selection logic twice and differ only in the value for a miss. Putting the limit into both copies would be the easiest way to let them drift apart. A private FindLowestTop that takes the position and the miss value holds the probe and the walk once, and the two public lookups shrink to one call each. It needs a flag for whether anything has been accepted, because the miss value itself must never take part in the comparison: FindEnd's 0 would otherwise beat every positive Top. The present null tests on the hit array can go, since FindIntersecting ends by returning ArrayList.ToArray, which gives an empty array when there is nothing to return.

One existing trait stays. The probe reaches one unit past the position, so a region that begins just after it can be hit and its Top can exceed the position. With a lone region at Top 1600.4, FindStart(1600) returns 1600.4 today and still does, provided the limit is below that. The limit bounds the answer only from below. Likewise, FindEnd's 0 is still a miss marker and can be smaller than the limit, so a caller must go on treating it as a miss and not as a position.

The layouter still has to set the limit when it starts a page before this helps in practice. Whether the height it hands to FindEnd is measured in the same coordinates as its image position has to be checked at that point, because one limit serves both lookups. Until then nothing sets the limit, and only the rule for more than two hits is noticeable.

Tests should pin down the default first: with no limit, a miss gives the position from FindStart and 0 from FindEnd, and one or two hits give the smaller Top. Next come a region with its Top below, equal to and just above the limit, then an early region together with a valid one, in both orders. Three hits with the smallest Top last cover the full walk. Finally, Clear should bring LowerLimit back to negative infinity, and assigning NaN should throw and leave the previous limit in place.

@@ -2,7 +2,9 @@
  * Keeps a list of sprᵦ items in which each newly added item absorbs the stored items it
  * intersects. Add finds the intersecting items, unions them into one item with Merge, stores the
  * result and then removes the originals. FindStart and FindEnd probe the list with a unit-length
- * sprᵦ at a position and report the lowest Top among the first two hits.
+ * sprᵦ at a position and report the lowest Top among all hits that start past LowerLimit. The
+ * limit is optional; it keeps a region that began before the current page from pulling a result
+ * back to or before the start of that page.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	private ArrayList items;
 
+	// Negative infinity means that no limit is set.
+	private float lowerLimit;
+
 	internal int Count
 	{
 		get
@@ -22,9 +27,28 @@
 		}
 	}
 
+	// FindStart and FindEnd ignore items whose Top is not greater than this value. Clear resets it.
+	internal float LowerLimit
+	{
+		get
+		{
+			return this.lowerLimit;
+		}
+		set
+		{
+			// No Top compares greater than NaN, so every lookup would silently miss.
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.lowerLimit = value;
+		}
+	}
+
 	public ItemCollection2()
 	{
 		this.items = new ArrayList();
+		this.lowerLimit = float.NegativeInfinity;
 	}
 
 	public void Add(sprᵦ item)
@@ -43,58 +67,21 @@
 
 	public float FindStart(float position)
 	{
-		// If nothing is hit, the position itself is returned. If there are more than two hits,
-		// only the first two are compared.
-		sprᵦ[] array = this.FindIntersecting(new sprᵦ(position, 1f));
-		if (array == null)
-		{
-			return position;
-		}
-		if (array.Length == 0)
-		{
-			return position;
-		}
-		if (array.Length == 1)
-		{
-			return array[0].Top;
-		}
-		sprᵦ first = array[0];
-		sprᵦ second = array[1];
-		if (first.Top < second.Top)
-		{
-			return first.Top;
-		}
-		return second.Top;
+		// If nothing past the limit is hit, the position itself is returned.
+		return this.FindLowestTop(position, position);
 	}
 
 	internal float FindEnd(float position)
 	{
 		// The probe is the same as in FindStart, but a miss yields 0 rather than the position.
-		sprᵦ[] array = this.FindIntersecting(new sprᵦ(position, 1f));
-		if (array == null)
-		{
-			return 0f;
-		}
-		if (array.Length == 0)
-		{
-			return 0f;
-		}
-		if (array.Length == 1)
-		{
-			return array[0].Top;
-		}
-		sprᵦ first = array[0];
-		sprᵦ second = array[1];
-		if (first.Top < second.Top)
-		{
-			return first.Top;
-		}
-		return second.Top;
+		return this.FindLowestTop(position, 0f);
 	}
 
 	public void Clear()
 	{
 		this.items.Clear();
+		// The limit belongs to the items just dropped and must not filter the next ones.
+		this.lowerLimit = float.NegativeInfinity;
 	}
 
 	private sprᵦ[] FindIntersecting(sprᵦ item)
@@ -116,6 +103,27 @@
 			i++;
 		}
 		return (sprᵦ[])arrayList.ToArray(typeof(sprᵦ));
+	}
+
+	private float FindLowestTop(float position, float missValue)
+	{
+		sprᵦ[] array = this.FindIntersecting(new sprᵦ(position, 1f));
+		float lowest = missValue;
+		// missValue must not take part in the comparison, so the first accepted Top replaces it.
+		bool found = false;
+		int i = 0;
+		int num = array.Length;
+		while (i < num)
+		{
+			float top = array[i].Top;
+			if (top > this.lowerLimit && (!found || top < lowest))
+			{
+				lowest = top;
+				found = true;
+			}
+			i++;
+		}
+		return lowest;
 	}
 
 	private void RemoveAll(sprᵦ[] toRemove)
